On the batting/bowling statistics menu, pressing Enter while neither button is highlighted does nothing, so a keyboard player has to pick a button every time, even to reopen the scorecard they just looked at. Enter with nothing highlighted should open whichever scorecard was last opened from this menu in the current session, or batting if none has been. Highlighted choices and mouse clicks should behave as they do now.

The condition in ProcessInput treats its two triggers differently. A left click only counts when _index is not -1, so a click always carries a button id. A fresh Enter press has no such requirement: it enters the block, calls SDL.Clear() and reaches the switch whatever _index holds. With _index at -1 neither case matches, so the key press is consumed and nothing opens. That gap is where a sensible default belongs, and two scorecards are few enough that the last one used is a good guess.

I keep the condition as it is and resolve the id just before the switch: a local choice takes _index when something is highlighted and the remembered id otherwise. Because the click branch already demands a highlighted button, only Enter can ever reach the fallback, and a click on empty space still does nothing. The alternative is to set _index itself when the menu opens, so that a button starts out highlighted. But UpdateOptionIndex and UpdateOptionIndexByKey run every frame before this check and probably rewrite that field from the mouse and keys, so a preset value might not survive. It would also change how the menu looks on opening, which nobody needs for this.

The remembered id has to outlive one menu object, since the menu is probably constructed anew on each visit, so it is a private static int starting at 1 for batting. The class is marked Serializable, and static fields are not part of serialized instance data, so saved games are unaffected and the memory lasts only as long as the program runs. I store the id inside the two cases and not ahead of the switch, so an unexpected index that opens nothing cannot become the default.

Take a first visit with _index at -1 and Enter going down. Today the switch receives -1 and no scorecard is opened. With the change choice becomes 1 and GameStateBatsmanScorecard is added once the animation ends. If the player then highlights BOWLING, choice is 2, the bowling scorecard opens as it does now, and 2 is remembered. On a later visit with nothing highlighted, Enter gives 2 and goes straight to GameStateBowlerScorecard, where the present code would again do nothing.

One interaction still has to be checked: if this menu is itself reached with Enter, that same press must not carry over and trigger the default. The test against SDL.OldKey and the CanInteract() guard should cover it, but a leaked press that used to be harmless would now open a scorecard. Tests should pin down the batting default, the recall of bowling after it has been opened, a highlighted button winning over the remembered one, and a click with _index at -1 still opening nothing.

@@ -2,6 +2,7 @@
  * Offers a centred two-button menu that opens either the batting or the bowling scorecard.
  * CreateMenu gives the buttons ids 1 and 2, ProcessInput reads the selected id on a click or a
  * fresh Enter press, and the chosen scorecard state is added only after the animate-out finishes.
+ * Enter with no button highlighted opens the scorecard that was last opened from this menu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	[Serializable()]
 	public class GameStateGameSimpleStatsMenu : GameStateMenu
 	{
+		// Id of the scorecard last opened from this menu, batting until one has been opened.
+		// Static so that it outlives a single visit to the menu; it is not part of a saved game.
+		private static int _lastScorecard = 1;
+
 		public GameStateGameSimpleStatsMenu() : base()
 		{
 			CreateMenu();
@@ -45,23 +50,34 @@
 				ProcessESC(false);
 
 				// Enter counts only on the frame it goes down (down now, up before), so holding it
-				// does not fire repeatedly.
+				// does not fire repeatedly. Unlike a click, it needs no highlighted button.
 				if((SDL.LeftButton && _index != -1 && !keyPressed)
 					|| (SDL.Key(SDL.SDLK_ENTER) && !SDL.OldKey(SDL.SDLK_ENTER))
 				)
 				{
 					SDL.Clear();
+
+					// Only Enter can get here with nothing highlighted; it then repeats the
+					// last choice.
+					int choice = _index;
+					if(choice == -1)
+					{
+						choice = _lastScorecard;
+					}
+
 					// Cases match the ids 1 and 2 given to the BATTING and BOWLING buttons; any
-					// other index does nothing.
-					switch(_index)
+					// other id does nothing and is not remembered.
+					switch(choice)
 					{
 						case 1:
+							_lastScorecard = choice;
 							AnimateOut(
 								ProcessVisual,
 								() => { Parent.AddState(new GameStateBatsmanScorecard(false, true)); }
 							);
 							break;
 						case 2:
+							_lastScorecard = choice;
 							AnimateOut(
 								ProcessVisual,
 								() => { Parent.AddState(new GameStateBowlerScorecard(false, false, true)); }
